The credentials service always reads and writes the credential sections in appsettings.json in the working directory. The path is hard-coded twice, and the injected configuration is never consulted. Deployments that keep credentials in a separate file, such as a mounted secrets file, cannot point the service at it. Operators should be able to name that file with a `CredentialsStore:Path` setting. Without the setting, behaviour must stay exactly as today. If the setting names a file that does not exist, the request should fail clearly rather than quietly using the wrong file.

Right now GetLogin and SetLogin each build an AppSettingsManager on the literal "appsettings.json". They pass it to CredentialsRepository together with the Type decoded from the payload. In GetLogin, a comment beside the literal says it resolves against the working directory, which Program sets to the application folder. SetLogin repeats the same literal with no comment. The constructor stores an IConfiguration in the Configuration field, but nothing in the service reads it. The credential store's location is therefore fixed at compile time, even though the configuration system is already injected.

The gap is real for anyone who wants the four credential sections outside the main settings file. A secrets file mounted next to the application is one case. A per-environment file is another. Today the only way to do that is to rebuild. The service already receives everything it needs to make this a setting, so the fix belongs here and not in Program or the repository.

I want one optional key, `CredentialsStore:Path`, read through the existing Configuration field. A colon-separated key fits the usual ASP.NET Core layout. It can be set in appsettings.json itself, or through the environment as CredentialsStore__Path, with no extra code. If the key is missing, empty or only whitespace, the path is "appsettings.json", exactly as now. That keeps every current deployment unchanged.

The lookup lives in one private method, ResolveCredentialsPath, and both operations call it where they now assign the literal. Two copies of the literal can drift apart. Two copies of a lookup-plus-validation block would drift even faster. I also keep the key and the default in two private constants next to the fields. The default then sits once beside the documentation of the key, instead of being repeated inside method bodies.

I considered reading the key once in the constructor and caching the path in a field. Program registers the service with AddTransient, so a new instance is built for each resolution anyway, and caching would gain almost nothing. Resolving at call time keeps the value tied to the request that uses it. It also means a configuration provider with reload enabled is honoured without any further work. The lookup is a dictionary read plus one File.Exists check, which costs little next to the decryption both methods already do.

A configured value is trimmed and then used as given. I deliberately do not rebase relative values onto the assembly folder or AppContext.BaseDirectory. The default is resolved against the working directory, and a configured relative path should behave the same way. Otherwise "appsettings.json" and a configured "appsettings.json" would point to different files. Absolute paths pass through untouched.

A configured file that does not exist is the main edge case. I do not know what AppSettingsManager does with a missing file. It might throw, read nothing, or create it on write. If it reads nothing, GetLogin would probably report the wrong status. If it creates the file, SetLogin would leave a stray file at the misspelled location. So when the setting is present and File.Exists is false, the method throws a FileNotFoundException that carries the configured path. The default path is deliberately not checked. Today it is passed to AppSettingsManager unconditionally, and adding a check there would change the current behaviour, which the task forbids.

That exception travels the same road as a decryption or deserialization failure. The comment in GetLogin already states that such failures propagate and that the controller turns them into a 500. A broken deployment setting is a server fault rather than a client mistake, so a 500 is the right class of answer. It must not be confused with the "01" and "02" flags that GetLogin uses for an unknown section or an empty value. Those flags stay bound to the repository's CredentialResponse values, exactly as they are.

In both methods the path is resolved after the payload has been decrypted and deserialized, because that is where basePath is assigned today. Validation order stays the same for callers. An empty Payload, Request or Ancestor still throws Exception("001") first. A bad payload still fails before the file is looked at. Only a request that would have reached the repository can hit the new exception.

Example one: no `CredentialsStore:Path` in any provider, and a GetLogin payload whose Type is a known section holding values. The indexer returns null, IsNullOrWhiteSpace is true, and the method returns "appsettings.json". AppSettingsManager gets the same argument as before, and the reply is the same "00" body carrying the stored pair. A SetLogin call in the same setup writes to the same file and answers "00" or "01" according to the repository's bool, as today.

Example two: the environment sets CredentialsStore__Path to "  secrets/credentials.json ", and that file exists relative to the working directory. The value is trimmed to "secrets/credentials.json", File.Exists succeeds, and both operations read and write that file. Under the present lines, the same request would have gone to "appsettings.json" and ignored the setting entirely. If the file is absent, the new code throws FileNotFoundException with FileName "secrets/credentials.json" instead of handing the path on.

The health method never touches the credential store. It reads version data from the assembly file, so it does not change. ResponseData handling does not change either. CredentialsRepository keeps its signatures, and the constructor parameters stay the same, so the AddTransient registration and the controller's ICredentialsService field keep compiling and behaving as before.

Comments need attention so they do not turn false. The header says both operations pass an AppSettingsManager on appsettings.json, which is now only the default, so I reword it to name the setting. The working-directory comment in GetLogin moves into the new wording beside the call. The helper gets a summary that explains the trimming and the missing-file rule. The constants get summaries that explain the key and the fallback.

A test should pin down four things. With the key absent, and again with it set to whitespace, GetCredentials and UpdateCredentials receive a manager built on "appsettings.json". With the key set to an existing temporary file, surrounding spaces are trimmed and that file is used. With the key set to a missing file, both GetLogin and SetLogin throw FileNotFoundException before the repository mock is called. A stub IConfiguration backed by an in-memory collection is enough to drive all of these cases.

@@ -2,9 +2,10 @@
  * Carries out the credential operations behind CredentialsController. Each operation first
  * requires non-empty Payload, Request and Ancestor, throwing Exception("001") otherwise. GetLogin
  * and SetLogin then decrypt Payload, deserialize it into a request DTO and pass its Type to
- * CredentialsRepository. They also pass an AppSettingsManager on appsettings.json. Every reply is
- * a (flag, body) pair, where "00" means success and the body is the serialized Response message,
- * encrypted with the same key.
+ * CredentialsRepository. They also pass an AppSettingsManager on the credentials file, which is
+ * appsettings.json unless the CredentialsStore:Path setting names another existing file. Every
+ * reply is a (flag, body) pair, where "00" means success and the body is the serialized Response
+ * message, encrypted with the same key.
  */
 using Microsoft.AspNetCore.Http;
 using NetworkStellarManager.Classes;
@@ -25,6 +26,17 @@
         private IVAD10Repository                        VAD10Repository;
         private readonly IConfiguration                 Configuration;
         /// <summary>
+        /// Configuration key that may name the file holding the credential sections. It can be
+        /// given in any configuration provider, for example as CredentialsStore__Path in the
+        /// environment. When it is missing or blank, the default file below is used.
+        /// </summary>
+        private const string                            CredentialsPathKey     = "CredentialsStore:Path";
+        /// <summary>
+        /// Credentials file used when no other file is configured. Resolved against the working
+        /// directory, which Program sets to the application folder.
+        /// </summary>
+        private const string                            DefaultCredentialsPath = "appsettings.json";
+        /// <summary>
         /// One Response per service instance. Each method sets its Success fields before
         /// serializing, so the message reflects the latest call on this instance.
         /// </summary>
@@ -38,6 +50,32 @@
             this.Configuration         = configuration;
             this.VAD10Repository       = VAD10Repository;
             this.ResponseData          = new Response();
+        }
+
+        /// <summary>
+        /// Returns the path of the file that GetLogin and SetLogin hand to AppSettingsManager.
+        /// A configured value is trimmed and used as given, so a relative path is resolved against
+        /// the working directory just like the default. A configured file that does not exist is
+        /// reported as a FileNotFoundException instead of being passed on, so a mistyped setting
+        /// fails the request rather than reaching the repository with the wrong file.
+        /// </summary>
+        private string ResolveCredentialsPath()
+        {
+            string configured = Configuration[CredentialsPathKey];
+
+            if(string.IsNullOrWhiteSpace(configured))
+            {
+                return DefaultCredentialsPath;
+            }
+
+            configured = configured.Trim();
+
+            if(!File.Exists(configured))
+            {
+                throw new FileNotFoundException("Configured credentials file was not found.", configured);
+            }
+
+            return configured;
         }
 
         public async Task<(string, Object)> GetLogin(Encrypted data)
@@ -54,9 +92,9 @@
             // turns into a 500.
             RequestGetLoginDTO datarequest  = JsonConvert.DeserializeObject<RequestGetLoginDTO>(DataEncryption.DecryptTextADV(data.Payload, DataEncryption.getKey()), settings);
             var Type                        = datarequest.Type;
-            // Resolved against the working directory, which Program sets to the application
-            // folder.
-            string basePath                 = "appsettings.json";
+            // appsettings.json unless CredentialsStore:Path names another file; relative paths are
+            // resolved against the working directory, which Program sets to the application folder.
+            string basePath                 = ResolveCredentialsPath();
             
             AppSettingsManager manager      = new AppSettingsManager(basePath);
             var (flag, parms)               = await CredentialsRepository.GetCredentials(manager, Type);
@@ -98,7 +136,8 @@
                 Password = datarequest.Password
             };
 
-            string basePath                 = "appsettings.json";
+            // Same file as GetLogin, so a value written here is the one later reads return.
+            string basePath                 = ResolveCredentialsPath();
             AppSettingsManager manager      = new AppSettingsManager(basePath);
             var flag                        = await CredentialsRepository.UpdateCredentials(manager, Type, Logins);
             // The bool itself is the success payload; on false, the Error message for "01" is sent
